Once an NPC's item has supplied walk and collider rectangles, there is no way to get rid of them. Assigning null, or another item that brings no rectangles of its own, leaves the previous item's blocked area, path type and collider on the object, so an NPC that changes its item can keep an outline that no longer belongs to it. Give callers an explicit way to swap or drop the item that also brings back the values the object had before any item supplied its own. Plain assignment to npcItem must keep behaving as it does today.

The npcItem property does two jobs. It stores the item, and as a side effect it writes that item's rectangles into inherited fields: canNotWalkOffset, canNotWalkSize and changePathType for the walk area, and colliderOffset, colliderSize and haveColliderRect for the collider. Each group is only written when its string splits into exactly four parts. The writes go one way. Nothing notes what the fields held before, so once an item has filled them the earlier values are gone.

That matters as soon as an object outlives its first item. The comment on the setter says it plainly: setting null stores null and leaves rectangles from an earlier item in place. The same happens when the next item has no usable rectangle, because then neither group is touched. The object reports the new item while still blocking ground and colliding in the shape of the old one, and haveColliderRect, which only ever receives true there, keeps claiming a collider that the current item never asked for.

Take an object whose walk offset and size are both (0,0) and whose haveColliderRect is false. Item A has a walk row of "1,2,3,4" and a colliderRect of "0,1,2,2". Assigning A gives walk offset (1,2) and size (3,4), collider offset (0,1) and size (2,2), and haveColliderRect true. Assigning an item B with no walk row and no colliderRect changes none of that today. If B goes through ReplaceNpcItem instead, the walk vectors return to (0,0), the collider vectors to whatever they held before A, and haveColliderRect to false.

The obvious alternative is to make the setter itself undo the old rectangles. I decide against it because npcItem is an ordinary property and assigning it is the normal way to fill one of these objects. Some code may assign null, or adjust a rectangle and then assign again, and depend on the fields staying put. Changing that silently would alter results for callers that never asked. A separate method makes the intent clear at the call site, and the setter keeps writing the same values under the same conditions. Its comment now points to the method for anyone who wants the rectangles gone.

Resetting the fields to zero and false would be simpler, but it would be wrong for objects that carry their own values. The header says the copy constructor takes shared fields from an existing CommonData, so an object can probably arrive with a walk area before any item is assigned. Zeroing would wipe that area, whereas restoring brings it back. It would also force me to pick a neutral value for changePathType, and I have no good basis for choosing one.

So I need to remember the earlier values, and the right moment is just before the first write of each group. RememberWalkRect and RememberColliderRect run inside the four-part branches, ahead of the assignments. An item that supplies nothing therefore records nothing. The two groups are kept apart because an item may bring one and not the other, and a walk area set by hand should not be rolled back merely because an item supplied a collider.

Each memory is a System.Action that puts the captured values back. A set of plain private fields would also work, but changePathType is inherited, and I would have to repeat its declared type here and keep the two in step. Local variables let the compiler infer it. The delegate being null also doubles as the sign that no item has written that group, which saves a separate flag. The cost is one small closure per group the first time an item supplies it, which is modest for scene data of this sort.

Only the first write may be recorded. Suppose the object starts with its own walk offset (5,5) and size (1,1), A is assigned plainly with "1,2,3,4", and then another item is assigned plainly with "2,2,6,6". If the second assignment recorded again, the memory would hold A's (1,2) and (3,4), and a later ReplaceNpcItem(null) would bring back A's rectangle. With the early return in RememberWalkRect the memory still holds (5,5) and (1,1), and that is what comes back. Today a null assignment at that point leaves (2,2) and (6,6).

ReplaceNpcItem restores first, clears each memory, and only then assigns through npcItem. The order matters: the setter then sees the object's own values, records them afresh if the new item has rectangles, and writes the new ones over them. Passing null restores and leaves no item. Passing the current item again restores and reapplies, which yields that item's rectangles once more. Calling it on an object that no item has touched finds both memories null and amounts to a plain assignment.

One consequence deserves stating in the method's summary. If someone edits canNotWalkSize by hand after an item has supplied it, replacing the item discards that edit, because the group returns to its state from before the item. I think that is the sensible reading, since such an edit is most likely an adjustment to that item's shape. Code that wants to keep it can go on using plain assignment. The Lua binding already exposes members such as userId and colar, but scripts will probably need it regenerated before they can call the new method.

Tests should pin the A then B case through both routes: plain assignment keeps A's values, replacement brings back the earlier ones, including haveColliderRect and changePathType. A second test should cover two plain assignments followed by a replacement with null, since that is where recording too often would show. A third should give an item only a colliderRect and check that a hand-set walk area survives the replacement. The walk cases need table rows in place, so how the test project loads its tables still has to be checked.

@@ -2,6 +2,8 @@
  * Scene data for an NPC, built on CommonData. The copy constructor takes the shared fields from an
  * existing CommonData. Assigning npcItem then reads that row's walk rectangle and collider
  * rectangle strings and turns them into offset and size vectors on the inherited fields.
+ * ReplaceNpcItem swaps the item and also brings back the values those fields had before any item
+ * filled them.
  */
 using UnityEngine;
 using DataManager;
@@ -54,11 +56,17 @@
 
         private NpcItem tempNpcItem = null;
 
+        // Each puts one group of rectangle fields back to the values from before an item first wrote
+        // them. Null while no item has written that group.
+        private System.Action restoreWalkRect = null;
+        private System.Action restoreColliderRect = null;
+
         public NpcItem npcItem
         {
             get { return this.tempNpcItem; }
             // Setting null stores null and returns at once, leaving any rectangles derived from an
-            // earlier item in place.
+            // earlier item in place. An item without rectangles of its own leaves them as well. Use
+            // ReplaceNpcItem to drop them together with the item.
             set
             {
                 tempNpcItem = value;
@@ -77,6 +85,7 @@
                     string[] wr = npcWalkRectItem.walkableRect.Split(',');
                     if (wr.Length == 4)
                     {
+                        RememberWalkRect();
                         canNotWalkOffset = new Vector2(Utils.StringUtil.StringToFloat(wr[0]), Utils.StringUtil.StringToFloat(wr[1]));
                         canNotWalkSize = new Vector2(Utils.StringUtil.StringToFloat(wr[2]), Utils.StringUtil.StringToFloat(wr[3]));
                         changePathType = npcWalkRectItem.changePathType;		                    
@@ -92,6 +101,7 @@
                     if (colliderRectList.Length == 4)
                     {
 
+                        RememberColliderRect();
                         colliderOffset = new Vector2(Utils.StringUtil.StringToFloat(colliderRectList[0]), Utils.StringUtil.StringToFloat(colliderRectList[1]));
                         colliderSize = new Vector2(Utils.StringUtil.StringToFloat(colliderRectList[2]), Utils.StringUtil.StringToFloat(colliderRectList[3]));
                         haveColliderRect = true;
@@ -102,6 +112,67 @@
 
         public uint colar = 0;
 
+        /// <summary>
+        /// Swaps the item after taking back the rectangles that earlier items supplied, so that only
+        /// the new item's rectangles apply. Null drops the current item and its rectangles. Changes
+        /// made by hand to a rectangle after an item supplied it are taken back too.
+        /// </summary>
+        public void ReplaceNpcItem(NpcItem item)
+        {
+            if (restoreWalkRect != null)
+            {
+                restoreWalkRect();
+                restoreWalkRect = null;
+            }
+
+            if (restoreColliderRect != null)
+            {
+                restoreColliderRect();
+                restoreColliderRect = null;
+            }
+
+            npcItem = item;
+        }
+
+        // Only the first call records anything: later items overwrite values that already came from
+        // an item, and those must not be mistaken for the object's own.
+        private void RememberWalkRect()
+        {
+            if (restoreWalkRect != null)
+            {
+                return;
+            }
+
+            var offset = canNotWalkOffset;
+            var size = canNotWalkSize;
+            var pathType = changePathType;
+            restoreWalkRect = () =>
+            {
+                canNotWalkOffset = offset;
+                canNotWalkSize = size;
+                changePathType = pathType;
+            };
+        }
+
+        // Same rule as RememberWalkRect, for the collider fields.
+        private void RememberColliderRect()
+        {
+            if (restoreColliderRect != null)
+            {
+                return;
+            }
+
+            var offset = colliderOffset;
+            var size = colliderSize;
+            var haveRect = haveColliderRect;
+            restoreColliderRect = () =>
+            {
+                colliderOffset = offset;
+                colliderSize = size;
+                haveColliderRect = haveRect;
+            };
+        }
+
     }
 
 
